A fire starts hurting whoever touches it the moment it is active, so one that appears under the player or an enemy gives no time to get clear. Designers need a per-fire grace period in seconds, counted from when the fire is enabled, during which it starts no damage. Anyone still inside when the period ends should then burn as usual, and anyone who left should not. Fires with no period set must burn as they do now. A fire that is disabled should also forget who was inside, so stale occupants are never burned later.

Right now the trigger handler is the only place where damage begins. When something on the player or enemy layer enters, `RequestDelayedDamage` is called at once with the configured amount and `damageTime`. Nothing records whether the fire is ready to burn, so a level designer cannot place or spawn a fire that warns first. `damageTime` is no substitute, because it is also the interval of the repeating damage, and raising it would weaken the fire for its whole life.

I want a serialized `igniteDelay` and a private `isLit` flag. `OnEnable` clears the flag and starts an `Ignite` coroutine when the delay is above zero; otherwise the flag keeps its initial value of true. I count from enabling rather than from `Start` because a fire that is switched off and on again should give its warning again. `WorldStage` creates fires with `AddComponent<Fire>()`, and a component made that way has a delay of zero when `OnEnable` runs, so it is lit from the start and behaves as it does today.

The simplest alternative is to ignore trigger entries while the fire is unlit. That fails in the case that matters most: someone who stands still inside gets no second enter event when the fire lights, so they would never burn. Keeping the collider off until ignition would probably get round that, but it ties this component to how the object's collider is set up. The class already tracks occupants in `enemies` and `isPlayerInside`, so I keep recording entries while unlit, hold back only the damage request, and let `Ignite` start damage for those still recorded.

Take a `damageTime` of 1, a `playerDamage` of 2 and a player who enters half a second after the fire is enabled. Under the present lines the request for 2 damage goes out at 0.5 seconds. With an `igniteDelay` of 1.5, entry only sets `isPlayerInside`, and the same request goes out at about 1.5 seconds. If the player leaves at 1.0 instead, the present lines request damage and then stop it, while the new ones clear the flag and request nothing, either then or at ignition. With a delay of zero the request goes out at 0.5 exactly as before.

The enemy list can hold the same enemy twice, since each collider that enters adds an entry. Looping over it directly at ignition would send two requests for one enemy, so `Ignite` walks a `HashSet` built from the list. An enemy with two colliders inside therefore gets one request, and if only one of them has left, the remaining entry still marks it as inside. The set is also a copy, so the loop stays safe if a request leads to an exit that changes the list. An enemy can be destroyed during the wait too, so I test each one before touching its `Entity`.

Stopping needs the same care as starting. An unlit fire has started no damage, so if a coroutine is running on the entity at that point, it probably belongs to another fire. The exit handler and `OnDisable` therefore stop damage only when `isLit` is true. In the exit handler the bookkeeping stays outside that check, because an occupant who leaves during the wait must still be forgotten. Two lit fires that overlap can still stop each other's damage, as they can today; I am leaving that alone.

Disabling needs more than it has. Disabling only the component does not stop its coroutines in Unity, so `OnDisable` has to cancel a pending ignition itself. It also leaves `enemies` and `isPlayerInside` filled today, which was mostly harmless while only `OnDisable` read them, but would now let a later ignition burn someone who has long gone. I clear both. One visible consequence, even without a delay, is that a second disable no longer stops player damage on the strength of an old flag.

Unity also delivers trigger messages to a disabled component. If a delayed fire stayed lit while disabled, an entry in that state would start damage, and enabling it again would request it a second time at ignition. So `OnDisable` resets `isLit` to whether the delay is zero or less: a delayed fire only records entries while disabled, and an undelayed one keeps reacting as it does now.

Tests should pin down entry before ignition followed by staying, entry followed by leaving, and entry after ignition, for both player and enemy. They should also cover an enemy with two colliders receiving one request at ignition, a fire disabled during its wait never lighting, and a zero delay requesting damage on entry. The wait uses `WaitForSeconds`, so it follows scaled game time and holds while the game is paused through the time scale.

@@ -1,8 +1,9 @@
 /*
  * A fire zone that starts repeating delayed damage on the player or an enemy when it enters the
- * trigger, and stops that damage on exit. Enemies it has damaged are kept in a list. On disable it
- * stops their damage and the player's.
+ * trigger, and stops that damage on exit. Enemies inside it are kept in a list. On disable it
+ * stops their damage and the player's. With an ignite delay it burns nobody until the delay ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Enemy.StateMachine;
 using UnityEngine;
@@ -13,24 +14,57 @@
     [SerializeField] private float damageTime; 
     [SerializeField] private float enemyDamage; 
     [SerializeField] private int playerDamage; 
+    // Seconds after being enabled before the fire starts to burn. Zero burns from the start.
+    [SerializeField] private float igniteDelay;
 
     
     /// <summary>
-    /// Enemies currently inside, so OnDisable can stop their damage.
+    /// Enemies currently inside, so Ignite can start their damage and OnDisable can stop it.
     /// </summary>
     List<EnemyStateMachine> enemies = new List<EnemyStateMachine>();
     private bool isPlayerInside;
+    private bool isLit = true;
+
+    private void OnEnable()
+    {
+        if (igniteDelay > 0f)
+        {
+            isLit = false;
+            StartCoroutine(Ignite());
+        }
+    }
+
+    private IEnumerator Ignite()
+    {
+        yield return new WaitForSeconds(igniteDelay);
+        isLit = true;
+        if (isPlayerInside)
+        {
+            GameManager.Instance.PlayerStateMachine.Entity.RequestDelayedDamage(new DamageInfo { Amount = playerDamage },damageTime);
+        }
+        // The set drops duplicate entries, so an enemy with two colliders inside is burned once.
+        foreach (var enemy in new HashSet<EnemyStateMachine>(enemies))
+        {
+            if (enemy)
+            {
+                enemy.Entity.RequestDelayedDamage(new DamageInfo { Amount = enemyDamage },damageTime);
+            }
+        }
+    }
     
     /// <summary>
     /// Entering starts repeating damage every damageTime; the player takes playerDamage and
-    /// enemies take enemyDamage.
+    /// enemies take enemyDamage. Before the fire is lit, entering only records who is inside.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.layer == VelvaBex.LayerMask.GetLayer.Player)
         {
             // The player is resolved through GameManager, not from the entering collider.
-            GameManager.Instance.PlayerStateMachine.Entity.RequestDelayedDamage(new DamageInfo { Amount = playerDamage },damageTime);
+            if (isLit)
+            {
+                GameManager.Instance.PlayerStateMachine.Entity.RequestDelayedDamage(new DamageInfo { Amount = playerDamage },damageTime);
+            }
             isPlayerInside = true;
         }
         if (other.gameObject.layer == VelvaBex.LayerMask.GetLayer.Enemy)
@@ -41,7 +75,10 @@
             {
                 return;
             }
-            enemyStateMachine.Entity.RequestDelayedDamage(new DamageInfo { Amount = enemyDamage },damageTime);
+            if (isLit)
+            {
+                enemyStateMachine.Entity.RequestDelayedDamage(new DamageInfo { Amount = enemyDamage },damageTime);
+            }
             // The list is not deduplicated: an enemy entering with two colliders is added twice,
             // and each exit removes one entry.
             enemies.Add(enemyStateMachine);
@@ -52,7 +89,10 @@
     {
         if (other.gameObject.layer == VelvaBex.LayerMask.GetLayer.Player)
         {
-            GameManager.Instance.PlayerStateMachine.Entity.StopRequestDelayedDamage();
+            if (isLit)
+            {
+                GameManager.Instance.PlayerStateMachine.Entity.StopRequestDelayedDamage();
+            }
             isPlayerInside = false;
         }
         if (other.gameObject.layer == VelvaBex.LayerMask.GetLayer.Enemy)
@@ -62,7 +102,10 @@
             {
                 return;
             }
-            enemyStateMachine.Entity.StopRequestDelayedDamage();
+            if (isLit)
+            {
+                enemyStateMachine.Entity.StopRequestDelayedDamage();
+            }
             enemies.Remove(enemyStateMachine);
         }
     }
@@ -71,17 +114,24 @@
     {
         foreach(var enemy in enemies)
         {
-            // Skips destroyed enemies and those with no damage coroutine running.
-            if (enemy && enemy.Entity.delayedDamageCoroutine != null)
+            // An unlit fire has started no damage. Also skips destroyed enemies and those with no
+            // damage coroutine running.
+            if (isLit && enemy && enemy.Entity.delayedDamageCoroutine != null)
             {
                 enemy.Entity.StopRequestDelayedDamage();
             }
         }
 
         // The player's damage coroutine is stopped only while the player is inside this fire.
-        if (isPlayerInside && GameManager.Instance.PlayerStateMachine.Entity.delayedDamageCoroutine != null)
+        if (isLit && isPlayerInside && GameManager.Instance.PlayerStateMachine.Entity.delayedDamageCoroutine != null)
         {
             GameManager.Instance.PlayerStateMachine.Entity.StopRequestDelayedDamage();
         }
+
+        // Forget the occupants, so a later ignition cannot burn someone who has left.
+        StopAllCoroutines();
+        enemies.Clear();
+        isPlayerInside = false;
+        isLit = igniteDelay <= 0f;
     }
 }
